The side bar's vertical text is not drawn vertically. It is meant to run upward along the side bar from just above the image. Instead it comes out horizontal, at the wrong spot, over the menu items. The text should be drawn rotated and clipped to the side bar. When the image leaves no room above it, no text should be drawn.

The side bar code in OnRenderImageMargin saves the graphics state and moves the origin to the margin's left edge at `bottom`. It then rotates by -90 degrees and passes a rectangle of `bottom - r.Top` by `r.Width` to `TextRenderer.DrawText`. The idea is sound, but `TextRenderer` draws through GDI, not GDI+. GDI ignores the world transform of a `Graphics`. Rotation is never applied. Without the `PreserveGraphicsTranslateTransform` flag, which these calls do not pass, the translation is most likely dropped as well. Take a margin 24 wide running from 0 to 300 with a 32-high image. The intended result is a 268×24 box rotated to stand upright in the margin. The current call instead lays the text out horizontally in a 268×24 box near the strip's top-left corner, across the menu items.

The fix is to draw the text with `Graphics.DrawString`. That goes through GDI+ and honours the full transform, rotation included. The existing Save, Translate, Rotate and Restore sequence then does what its comment says. I keep the layout the same as the current flags. `TextFormatFlags.Left | VerticalCenter` with no word break becomes near alignment along the text, centred across the margin width, with `StringFormatFlags.NoWrap`. The colour becomes a `SolidBrush` from `bar.TextColor`, and the font stays `bar.Font ?? e.ToolStrip.Font`. Setting a text flag cannot help, because no `TextRenderer` flag applies a rotation. Drawing to an offscreen bitmap and rotating that would add work for no gain. I put the drawing in a small static helper at the end of the class, so the StringFormat and brush disposal stays out of the already busy margin method.

One edge case changes meaning with GDI+. `DrawString` treats a layout rectangle of zero width or height as unbounded rather than empty. Suppose the side bar image is as tall as the margin, or taller. Then `bottom - r.Top` is zero or negative, and the rotated text would spill past the strip's top instead of being clipped away. So the text is drawn only when `bottom > r.Top`. With the 24×300 margin and a 300-high image, `bottom` equals `r.Top` and nothing is drawn. With a 32-high image the text is laid out in the 268-long strip and clipped to it, since DrawString clips to a non-empty layout rectangle by default.

The gradient, the image placement and the restore of the graphics state do not change. Only how the text reaches the surface changes, plus the new rule that text is skipped when there is no room for it. Text rendered by GDI+ can look slightly different from GDI text. That is unavoidable once the text has to follow a rotation.

A test should paint a strip with a side bar that has text and a short image into a bitmap. It should check that text pixels appear only inside the margin, stacked vertically, and none appear over the item area. A second case should use an image at least as tall as the margin and confirm that no text is drawn.

@@ -89,7 +89,9 @@
 				bottom -= bar.Image.Height;
 				e.Graphics.DrawImage(bar.Image, r.Left + (r.Width - bar.Image.Width) / 2, bottom);
 			}
-			if (!string.IsNullOrEmpty(bar.Text))
+			// Text is drawn only when the image leaves room above it; an empty box would be
+			// treated as unbounded by GDI+ and the text would run past the strip.
+			if (!string.IsNullOrEmpty(bar.Text) && bottom > r.Top)
 			{
 				GraphicsState gs = e.Graphics.Save();
 				// Moving the origin to the bottom-left and rotating by -90 degrees makes x point
@@ -98,8 +100,7 @@
 				// image gives a 268×24 text box.
 				e.Graphics.TranslateTransform(r.Left, bottom);
 				e.Graphics.RotateTransform(-90);
-				TextRenderer.DrawText(e.Graphics, bar.Text, bar.Font ?? e.ToolStrip.Font, new Rectangle(0, 0, bottom - r.Top, r.Width),
-					bar.TextColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+				DrawSideBarText(e.Graphics, bar.Text, bar.Font ?? e.ToolStrip.Font, new Rectangle(0, 0, bottom - r.Top, r.Width), bar.TextColor);
 				// Restores the unrotated transform so that later drawing on the same graphics is
 				// not affected.
 				e.Graphics.Restore(gs);
@@ -146,6 +147,21 @@
 			else
 				base.OnRenderArrow(e);
 		}
+		/// <summary>
+		/// 在当前坐标变换下绘制侧栏文本：单行，左对齐，垂直居中。
+		/// </summary>
+		static void DrawSideBarText(Graphics g, string text, Font font, Rectangle bounds, Color color)
+		{
+			// GDI+ text follows the world transform, rotation included; TextRenderer draws through
+			// GDI and would ignore the rotation. The text is clipped to bounds.
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				format.Alignment = StringAlignment.Near;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(text, font, brush, bounds, format);
+			}
+		}
 
 	}
 }
